A unit row carries a language code and branch, subject and difficulty keys, but it offers only the raw values. Any code that narrows a list of units by these has to write the comparison itself, and decide each time what an unset criterion or a missing key means. It should be possible to ask a unit whether it fits a chosen language, branch, subject or difficulty, singly or all together. An unset criterion must not restrict anything, a unit lacking a requested value must not fit, and language codes should ignore case. Existing values and their storage stay unchanged.

The unit view exposes its classification as four independent values: ISO639_3 as a string, and BranchID, SubjectID and DifficultyID as nullable longs. Each is a plain pass-through to the base store, by name. Nothing in the class says how those values are meant to be compared with a selection, although picking units by language, branch, subject and difficulty is the obvious use of having them on one row.

The gap matters because the naive comparison is wrong in a quiet way. With nullable keys, C# lets a caller write unit.BranchID == branchID and it compiles whether or not either side has a value. If the chosen branch is null because the user picked none, that expression is true only for units whose own branch is missing, and false for all the others. The intent of "no branch chosen" is nearly always the opposite: do not restrict by branch at all. So every caller needs the same extra condition, and forgetting it produces an empty or odd list and no error.

The language code has a similar trap. It is a free string, and the setter hands over whatever it is given. A plain string equality treats "deu" and "DEU" as different languages, though the code identifies the same one. An empty selection is also likely to arrive as an empty string instead of null, so both should mean that no language was chosen.

I want the rule to live on the view, next to the values it interprets. Each of the four values gets its own question, IsInLanguage, IsInBranch, IsInSubject and IsInDifficulty, and MatchesClassification asks all four together. The single questions are useful where a screen narrows by one thing only, and they keep the combined one down to a readable conjunction. Because the combined method only delegates, the two forms cannot drift apart.

The three keys share one rule, so it belongs in one private helper, IsKeyAccepted, which takes the wanted key and the unit's key. If nothing is wanted it accepts. Otherwise the unit must have a key and it must be equal. I spell out the two cases separately because the whole point is that null means different things on the two sides: on the criterion it means "any", on the unit it means "unknown". An unknown branch is not evidence of being in branch 4, so such a unit is left out once branch 4 is asked for.

Take a unit with language "deu", branch 4, no subject and difficulty 2. Today a caller who compares directly and passes a null subject and a null difficulty gets true for the subject, by the accident that both sides are null, and false for the difficulty, because 2 is not null. With the new method, MatchesClassification("DEU", 4, null, null) is true: the language agrees apart from case, the branch is equal, and the other two criteria are not applied. Asking the same unit for ("deu", null, 7, null) gives false, since it has no subject to equal 7.

I considered making these read-only properties or holding the selected criteria in a separate object. Properties cannot take the criterion, and a criteria class would be a second type to keep in step for four arguments. Methods also leave the set of properties on the view as it is, which is the safer choice if something binds to or reflects over them, as a base-store view like this probably allows. One awkwardness remains: three of the four arguments are long?, so a caller can swap them without a compile error. I keep the order the same as the properties, and named arguments help where the call is not obvious.

For the language I use an ordinal comparison that ignores case, not a culture-aware one. These are identifiers, and a culture-dependent rule could make the letter i compare differently depending on the machine. string.Equals also copes with a missing code on the unit: it simply returns false against a requested one. I do not trim the codes, because hiding stray blanks would be a statement about data quality that does not belong in a comparison.

The existing getters and setters are not altered, so reading and storing work as before, and the new methods write nothing to the store. IsActive, IsStatistic and Flags stay out of this deliberately. They describe the state of a unit and not where it is classified, and a caller can combine IsActive with the result as it sees fit. The comment at the top of the file lists what the view does, so it has to mention the matching and its treatment of unset criteria.

Tests should pin down the null handling first: no criteria at all accepts any unit, including one with every value missing; a given key rejects a unit whose key is missing; and an equal key accepts while a different one rejects, for each of branch, subject and difficulty. For the language, null and the empty string should both accept, "DEU" should fit "deu", and a missing code should fail against "deu". One case with distinct numbers for the three keys guards against crossed arguments in the combined method.

@@ -2,6 +2,8 @@
  * View object for a unit row: title, language code, branch, subject and difficulty keys, active
  * and statistic switches, and flags, each read and written through the base store by name.
  * DisplayValue and ToString both yield the title, or an empty string when it is missing.
+ * The unit can also be matched against a chosen language, branch, subject and difficulty,
+ * one by one or all together; a criterion that is not set does not restrict the match.
  */
 using System;
 using LORLARIA.FM.N000.Base.BL.BO;
@@ -25,20 +27,51 @@
             get { return GetValue<String>("ISO639_3"); }
             set { SetValue<String>("ISO639_3", value); }
         }
+        /// <summary>
+        /// True if the unit has the given language code, compared without regard to case.
+        /// A null or empty code stands for any language.
+        /// </summary>
+        public bool IsInLanguage(String iso639_3)
+        {
+            if (string.IsNullOrEmpty(iso639_3))
+                return true;
+            return string.Equals(ISO639_3, iso639_3, StringComparison.OrdinalIgnoreCase);
+        }
         public long? BranchID
         {
             get { return GetValue<long?>("BranchID"); }
             set { SetValue<long?>("BranchID", value); }
+        }
+        /// <summary>
+        /// True if the unit belongs to the given branch; null stands for any branch.
+        /// </summary>
+        public bool IsInBranch(long? branchID)
+        {
+            return IsKeyAccepted(branchID, BranchID);
         }
         public long? SubjectID
         {
             get { return GetValue<long?>("SubjectID"); }
             set { SetValue<long?>("SubjectID", value); }
         }
+        /// <summary>
+        /// True if the unit belongs to the given subject; null stands for any subject.
+        /// </summary>
+        public bool IsInSubject(long? subjectID)
+        {
+            return IsKeyAccepted(subjectID, SubjectID);
+        }
         public long? DifficultyID
         {
             get { return GetValue<long?>("DifficultyID"); }
             set { SetValue<long?>("DifficultyID", value); }
+        }
+        /// <summary>
+        /// True if the unit has the given difficulty; null stands for any difficulty.
+        /// </summary>
+        public bool IsInDifficulty(long? difficultyID)
+        {
+            return IsKeyAccepted(difficultyID, DifficultyID);
         }
         public bool? IsActive
         {
@@ -67,6 +100,28 @@
             set { SetValue("Flags", (int)value); }
         }
         #endregion
+        #region matching
+        /// <summary>
+        /// True if the unit meets every criterion that is set. Without any criterion
+        /// every unit matches.
+        /// </summary>
+        public bool MatchesClassification(String iso639_3, long? branchID, long? subjectID, long? difficultyID)
+        {
+            return IsInLanguage(iso639_3)
+                && IsInBranch(branchID)
+                && IsInSubject(subjectID)
+                && IsInDifficulty(difficultyID);
+        }
+        /// <summary>
+        /// A wanted key of null accepts everything; a missing key never meets a wanted one.
+        /// </summary>
+        private static bool IsKeyAccepted(long? wanted, long? actual)
+        {
+            if (!wanted.HasValue)
+                return true;
+            return actual.HasValue && actual.Value == wanted.Value;
+        }
+        #endregion
         #region override
         /// <summary>
         /// Never returns null: a null Title and an empty Title both give string.Empty.
